When the share dialog is opened to show the previous QR code and the cached image file no longer exists, it stays blank. The loading image is hidden, no text appears, and pressing the code area does nothing, so the user has to close the dialog and start again. In that case the dialog should create a fresh code for the selected images, with the usual progress display, zoom and retry after failure. What a press does should also follow from one clear state rather than several separate flags. Opening with an existing cached image, or asking for a new code, should work as today.

The dialog takes useCacheQrCode, and its Loaded handler splits on that value alone. With false it finds the storyboard, begins it, makes a cancellation source and awaits CreateQrCodeAsync. With true it clears the status text, hides ImageLoading and only then asks whether the file at CacheQrCodeImagePath exists. If the file is absent, the handler writes a log message and stops. By then everything that could tell the user something is already blank.

The press handlers do not rescue that situation. In the missing-file case neither _canZoomIn nor _isRecreateEnable is ever set, so both remain false. A press finds _isZooming false and _isRecreateEnable false, takes the zoom branch, sets _isZooming to true and calls ZoomInQrCodeImage. That method skips its body because _canZoomIn is false and sets _isZooming back to false. Nothing on screen changes, and every further press goes the same way.

This matters because the program does open the dialog with true: the zoom window does so, probably to bring the user back to the share dialog. The cached path is one that a zoom-in stored earlier, and it probably points into a temp folder, where a file can disappear between the two moments. The side panel passes false and never reaches this branch.

The first decision is what the dialog does instead. I could show the failure text and let a press start the creation, but that makes the user ask twice for something the dialog can begin by itself. A missing cached file is not a failed creation either; nothing has been attempted yet. So I treat it as having no usable cache and go straight to creating a code, as the false case does.

The shortest version would call RecreateQrCode from the missing-file branch. That is not safe with the present lines. The storyboard and the cancellation source exist only on the non-cached path, and RecreateQrCode merely tolerates a null storyboard, so no animation would play. The cancellation source would be null as well, and the publishing step needs its token, so the attempt would probably end in a null reference. It would also be handled as a retry after failure, which it is not.

I therefore want one starting point for every attempt, StartCreateQrCodeAsync. It sets the state, hides the failure text, finds the storyboard if this is the first attempt, begins it, shows the loading image and the creating text, makes a cancellation source and awaits CreateQrCodeAsync. The false case, the missing-file case and the retry all go through it. RecreateQrCode keeps the part that is specific to a retry, such as its log message, and then hands over.

Making a new cancellation source for each attempt is a small difference for retries, which today reuse the one from loading. It is sound because a retry can only begin once the previous attempt has ended in failure, so no running attempt loses its source. The field then always belongs to the attempt in progress, which is what cancelling on close needs. I still create nothing when the cached image is shown, so the comment about later null-conditional calls stays true with a slightly different wording.

The second decision concerns the flags. With three booleans there are eight combinations, and only four mean anything: creating, ready, failed and zooming. The dead dialog sits in the all-false combination, which looks exactly like a creation in progress although nothing is running. Adding a third route into creation while keeping the flags means one more place that has to reset them correctly. A private enum, QrCodeState, held in a single _state field makes the meaningful cases explicit and leaves no contradictory ones.

The field begins as Creating, which is the right value before loading, since a press then has nothing to act on, just as today. Failed makes a press retry, Ready makes it zoom, and Creating and Zooming ignore it. ZoomInQrCodeImage checks for Ready itself and moves to Zooming before its first await, then returns to Ready once the zoom window's ShowAsync completes. The old comment about a press only clearing _isZooming goes away with the flag.

The stylus and mouse handlers contain the same decision twice. Because both have to move to the new state anyway, I let each await a shared HandlePressAsync. The order of assignments matters here, since a stylus press can also be raised as a mouse press. After a failure, the first event sets Creating synchronously, so the second finds neither Failed nor Ready and does nothing. When a code is shown, the first sets Zooming before awaiting, so a second zoom window cannot open. Both match what the flags achieve now.

Take useCacheQrCode as true with no file at the cached path. Under the present lines the status text is empty, ImageLoading is Hidden, _canZoomIn and _isRecreateEnable are false, and a press has no visible effect. Under the new lines the handler logs that the cached image is missing, _state is Creating, ImageLoading is Visible, the status shows the creating text and a code is requested. If that succeeds, _state becomes Ready and a press zooms; if it fails, the failure text is visible, _state is Failed and a press retries.

Now take true with the file present. Today the loading image is hidden, the cached image and the zoom hint are shown, and _canZoomIn is true. Afterwards the same image and hint appear, the path is still kept so that a zoom-in writes it back to the cache, and _state is Ready. The explicit clearing of the status text disappears, because the hint overwrites it in the same handler. A null cached path also falls into creation, because File.Exists returns false for null.

For the false case the visible difference is that the creating text and the visibility of the loading image are now set explicitly on the first attempt as well. The markup probably starts out that way already, because a retry restores exactly these values, but that should be checked once in the running dialog. The constructor's signature does not change, so both callers keep compiling as they are. The comment at the top of the file has to name _state and the missing-file route.

A test should pin down the missing-file case first: creation starts, and both outcomes leave the dialog usable. It should also cover a retry in a dialog opened with the cache, since that is where the absent cancellation source would show. Beyond that, a present cached file should start no creation, presses during creation should be ignored, and two presses in quick succession should open one zoom window. Closing the dialog during a fallback creation should cancel that attempt's source, which works because the field holds the newest one.

@@ -1,10 +1,10 @@
 /*
  * Shows a QR code for sharing the selected images, either created fresh or reused from the share
- * service's cache. Without the cache, loading starts an animation, and CreateQrCodeAsync publishes
- * the selected images' upload paths on a worker thread. It then downloads the QR image from the
- * returned URL into a new temp file and shows either that image or a failure text. A press on the
- * code area either retries after a failure or hides the dialog and opens a zoom window. Unloading
- * cancels a pending publish, and the flags _canZoomIn, _isRecreateEnable and _isZooming decide
+ * service's cache. Without the cache, or when the cached file is missing, loading starts an
+ * animation, and CreateQrCodeAsync publishes the selected images' upload paths on a worker thread.
+ * It then downloads the QR image from the returned URL into a new temp file and shows either that
+ * image or a failure text. A press on the code area either retries after a failure or hides the
+ * dialog and opens a zoom window. Unloading cancels a pending publish, and the field _state decides
  * what a press does.
  */
 namespace EasiCamera.UI
@@ -48,19 +48,24 @@
         private string _newestQrCodeImagePath;
 
         /// <summary>
-        /// 是否可以放大
-        /// </summary>
-        private bool _canZoomIn;
-
-        /// <summary>
-        /// 是否可以重新创建二维码
-        /// </summary>
-        private bool _isRecreateEnable;
-
-        /// <summary>
-        /// 是否正在放大
-        /// </summary>
-        private bool _isZooming;
+        /// 二维码区域的状态，决定点击后的行为
+        /// </summary>
+        private enum QrCodeState
+        {
+            // 正在创建或尚未显示，点击无效
+            Creating,
+            // 二维码已显示，点击放大
+            Ready,
+            // 创建失败，点击重新创建
+            Failed,
+            // 正在放大，点击无效
+            Zooming
+        }
+
+        /// <summary>
+        /// 二维码区域的当前状态
+        /// </summary>
+        private QrCodeState _state = QrCodeState.Creating;
 
         /// <summary>
         /// 创建二维码Stopwatch
@@ -92,36 +97,28 @@
 
             this.Loaded += async (sender, args) =>
                 {
-                    // The storyboard and the cancellation source are created only on this path, so
-                    // when the cached image is used, later null-conditional calls find them null.
-                    if (!useCacheQrCode) // 不使用之前创建的二维码
+                    // The storyboard and the cancellation source are created only when a code has
+                    // to be created, so when the cached image is shown, later null-conditional
+                    // calls find them null.
+                    if (useCacheQrCode && File.Exists(EC.ShareService.CacheQrCodeImagePath)) // 使用上次的二维码
                     {
-                        this._storyboard = this.FindResource("LoadingStroyBaord") as Storyboard;
-                        this._storyboard.Begin();
-                        this._cancellationTokenSource = new CancellationTokenSource();
-                        await this.CreateQrCodeAsync();
+                        this.ImageLoading.Visibility = Visibility.Hidden;
+
+                        // Kept so that a zoom-in writes the same path back to the cache.
+                        this._newestQrCodeImagePath = EC.ShareService.CacheQrCodeImagePath;
+
+                        this.ImageQrCode.Source = ImageHelper.BitmapImageFromFile(EC.ShareService.CacheQrCodeImagePath);
+                        this.TextBlockStatus.Text = Lang.Get("Lang.QrCodeShare.QrCodeZoomIn");
+                        this._state = QrCodeState.Ready;
                     }
-                    else // 使用上次的二维码
+                    else // 没有可用的二维码，创建新的二维码
                     {
-                        this.TextBlockStatus.Text = string.Empty;
-
-                        this.ImageLoading.Visibility = Visibility.Hidden;
-
-                        // When the cached file is missing, the dialog stays empty with the loading
-                        // image hidden and no press action enabled.
-                        if (File.Exists(EC.ShareService.CacheQrCodeImagePath))
-                        {
-                            this._canZoomIn = true;
-                            // Kept so that a zoom-in writes the same path back to the cache.
-                            this._newestQrCodeImagePath = EC.ShareService.CacheQrCodeImagePath;
-
-                            this.ImageQrCode.Source = ImageHelper.BitmapImageFromFile(EC.ShareService.CacheQrCodeImagePath);
-                            this.TextBlockStatus.Text = Lang.Get("Lang.QrCodeShare.QrCodeZoomIn");
-                        }
-                        else
+                        if (useCacheQrCode)
                         {
                             Log.Info($"Cache QR code image is missing.");
                         }
+
+                        await this.StartCreateQrCodeAsync();
                     }
                 };
 
@@ -238,24 +235,7 @@
         /// <param name="e">事件参数</param>
         private async void BorderContainer_StylusDown(object sender, StylusDownEventArgs e)
         {
-            // 在放大时不允许交互，避免重复打开放大窗口
-            if (this._isZooming) // 正在放大
-            {
-                return;
-            }
-
-            if (this._isRecreateEnable) // 点击重新创建
-            {
-                // After a failure, a press retries instead of zooming.
-                this.RecreateQrCode();
-            }
-            else // 放大二维码
-            {
-                // Set before awaiting so that a second press during the zoom returns early;
-                // ZoomInQrCodeImage clears it.
-                this._isZooming = true;
-                await this.ZoomInQrCodeImage();
-            }
+            await this.HandlePressAsync();
         }
 
         /// <summary>
@@ -265,20 +245,22 @@
         /// <param name="e">事件参数</param>
         private async void BorderContainer_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // 在放大时不允许交互，避免重复打开放大窗口
-            if (this._isZooming) // 正在放大
-            {
-                return;
-            }
-
-            if (this._isRecreateEnable) // 点击重新创建
-            {
+            await this.HandlePressAsync();
+        }
+
+        /// <summary>
+        /// 根据当前状态处理二维码区域的点击
+        /// </summary>
+        /// <returns>任务</returns>
+        private async Task HandlePressAsync()
+        {
+            if (this._state == QrCodeState.Failed) // 点击重新创建
+            {
+                // After a failure, a press retries instead of zooming.
                 this.RecreateQrCode();
             }
             else // 放大二维码
             {
-                // Same flow as the stylus handler, for mouse presses.
-                this._isZooming = true;
                 await this.ZoomInQrCodeImage();
             }
         }
@@ -289,9 +271,12 @@
         /// <returns>任务</returns>
         private async Task ZoomInQrCodeImage()
         {
-            // Before a code is ready, a press does nothing except clear _isZooming.
-            if (this._canZoomIn)
-            {
+            // While a code is being created or already zoomed, a press does nothing.
+            if (this._state == QrCodeState.Ready)
+            {
+                // 在放大时不允许交互，避免重复打开放大窗口
+                this._state = QrCodeState.Zooming;
+
                 EC.EventReporter.ReportEvent("QrCode_ZoomIn");
 
                 // The shown path becomes the cache that a dialog opened with useCacheQrCode reads.
@@ -305,9 +290,9 @@
                 qrCodeZoomInWindow.Owner = Application.Current.MainWindow;
 
                 await qrCodeZoomInWindow.ShowAsync();
-            }
-
-            this._isZooming = false;
+
+                this._state = QrCodeState.Ready;
+            }
         }
 
 
@@ -322,18 +307,34 @@
 
             Log.Info("Recreate QR Code image");
 
-            this._canZoomIn = false;
+            await this.StartCreateQrCodeAsync();
+        }
+
+        /// <summary>
+        /// 显示创建中的界面，并开始创建二维码
+        /// </summary>
+        /// <returns>任务</returns>
+        private async Task StartCreateQrCodeAsync()
+        {
+            // Set before awaiting so that a press during the creation does nothing.
+            this._state = QrCodeState.Creating;
 
             this.TextBlockCreateFail.Visibility = Visibility.Hidden;
 
-            this._isRecreateEnable = false;
-
-            // Null when the dialog was opened with the cached image, and then no animation plays.
+            // Looked up on the first attempt and reused by retries.
+            if (this._storyboard == null)
+            {
+                this._storyboard = this.FindResource("LoadingStroyBaord") as Storyboard;
+            }
+
             this._storyboard?.Begin();
 
             this.ImageLoading.Visibility = Visibility.Visible;
 
             this.TextBlockStatus.Text = Lang.Get("Lang.QrCodeShare.QrCodeCreating");
+
+            // Each attempt has its own source, which unloading the dialog cancels.
+            this._cancellationTokenSource = new CancellationTokenSource();
 
             await this.CreateQrCodeAsync();
         }
@@ -372,7 +373,7 @@
             {
                 this.ImageQrCode.Source = ImageHelper.BitmapImageFromFile(this._newestQrCodeImagePath);
                 this.TextBlockStatus.Text = Lang.Get("Lang.QrCodeShare.QrCodeZoomIn");
-                this._canZoomIn = true;
+                this._state = QrCodeState.Ready;
             }
             else
             {
@@ -384,7 +385,7 @@
                 this.TextBlockCreateFail.Visibility = Visibility.Visible;
                 this.TextBlockStatus.Text = string.Empty;
                 // The next press on the code area retries the creation.
-                this._isRecreateEnable = true;
+                this._state = QrCodeState.Failed;
             }
         }
 
